Enumerator display strings can only be filled in one value at a time by calling SetEnumDisplayString. Whatever is stored there never follows the active culture. When an application switches from en-US to zh-CN, every enum shown through GetEnumToString keeps its old text. That happens even when the resources already hold a translation for it. Each caller has to rebuild these strings itself.

I want a way to say that an enum's display strings live in the resources. They should be loaded at once and refreshed automatically whenever the culture changes, before anyone hears about the locale change.

Today the enum support in LocalisationManager is a plain dictionary, m_aclsEnumDictionary. Its keys have the form "FullTypeName.ValueName" and its values are display strings. SetEnumDisplayString writes an entry and GetEnumToString reads one. When no entry exists, GetEnumToString falls back to the "xxx-" prefix followed by the key. GetEnumFromDisplayString searches the values and maps a display string back to the enum. None of this touches the ResourceManager. The dictionary is completely separate from the translated strings that GetString serves.

SetCulture only replaces m_clsCurrentCulture and raises LocaleChangedEvent. Nothing refreshes the dictionary. Take a string set while the culture was en-US. After SetCulture("zh-CN") it is still the English text, even if the zh-CN resources have a translation for that value. Strings from GetString do switch, so a screen ends up with translated labels but untranslated enum values. FontFactory switches fonts on LocaleChangedEvent, which shows the program does react to live locale changes. That makes the stale enum text a real gap and not a hypothetical one.

I want callers to register an enum type once. The manager then fills its display strings from the resources and refreshes them on every culture change. The resource name is the same "FullTypeName.ValueName" key the dictionary already uses. No second naming scheme is needed, and GetEnumFromDisplayString keeps working without change, because it still splits the key at the last dot.

I could make callers subscribe to LocaleChangedEvent and call SetEnumDisplayString again. The code already allows that, but it pushes the same loop into every consumer. It also has an ordering problem: a handler that reads enum text may run before the handler that refreshes it. Doing the refresh inside SetCulture, after the new culture is stored but before the event fires, means every subscriber already sees the new strings.

Another option would be for GetEnumToString to ask the ResourceManager directly on each call. That would silently change what it returns for enums whose strings were set by hand. It would also leave GetEnumFromDisplayString searching a dictionary that no longer holds the truth. Filling the dictionary keeps all three existing methods consistent.

The key format is now needed in three places, so I move it into a private static MakeEnumKey(Enum). GetEnumToString and SetEnumDisplayString use it, and so does the new loader. The format string and the value it produces stay exactly as they are, so existing keys and resource names match.

The new public method is RegisterEnumResources(Type). If the type is null or not an enum, it throws ArgumentException, because registering a non-enum is a programming error and not a runtime condition. It adds the type to a new m_aclsRegisteredEnumTypes list unless the type is already there. Then it loads the strings once and returns true only if every value had a resource. A private LoadEnumResources walks Enum.GetValues. For each value it calls m_clsResourceManager.GetString with the current culture, inside a try/catch that logs through Log.Instance().Err the same way GetString does. I deliberately do not call the class's own GetString. That method would turn a missing resource into an "xxx-" string, and storing that in the dictionary would hide the missing entry.

There are several edge cases. If no resource entry exists for a value, ResourceManager returns null. In that case I leave any existing dictionary entry alone, so a string set by hand through SetEnumDisplayString survives, and I only report false. If a resource exists, it overwrites a manual entry, because it is the culture-aware source. If RegisterEnumResources is called before either Init method, m_clsResourceManager is null. The loader then returns false without touching anything, but the type stays registered. Both Init methods end by calling SetCulture, so the strings fill in at that point, and with the new resource manager. Registering the same type twice does not duplicate the refresh work. Enum types nested in a class have a '+' in FullName, which does no harm, since the key is only split at the last dot.

Now an example. Suppose an enum Ns.e_Mode { Auto, Manual } has a resource "Ns.e_Mode.Auto" = "Automatic" in the neutral resources and a translated entry in zh-CN, and nobody has called SetEnumDisplayString. Today GetEnumToString(e_Mode.Auto) returns "xxx-Ns.e_Mode.Auto". If a caller sets "Automatic" by hand, it is still "Automatic" after SetCulture("zh-CN"). With the change, RegisterEnumResources(typeof(e_Mode)) makes it "Automatic" at once and returns false, because "Ns.e_Mode.Manual" is missing. After SetCulture("zh-CN"), it returns the zh-CN text. GetEnumFromDisplayString<e_Mode> on that zh-CN text then yields e_Mode.Auto.

SetCulture keeps its return value and its error handling. The refresh loop sits inside the existing try, after bReturn is set. The loader catches its own per-value failures, so a bad resource cannot turn a successful culture change into a false result. An invalid culture name still throws from the CultureInfo constructor before the loop runs. The dictionary is then left in the previous culture, which matches m_clsCurrentCulture remaining unchanged.

Nothing existing changes for current callers. GetCulture, CultureName and the event signature are untouched, so Log, FontFactory and the license check keep getting what they get now. The class summary comment gains a sentence saying that the manager also holds enum display strings, and the member is commented in the file's style.

A test should pin down several things. A registered enum picks up resource strings immediately after Init. SetCulture replaces them with the new culture's strings before LocaleChangedEvent handlers run, which a handler can check by calling GetEnumToString. A value with no resource keeps a manual display string and makes the registration return false. Registering before Init still yields strings once Init completes. Passing a non-enum type throws ArgumentException.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Class to manage the retrieval of translated strings from resource file(s).
+	/// Also holds display strings for enumerators, which may be loaded from the
+	/// resources and are then refreshed whenever the culture changes.
 	/// </summary>
     public sealed class LocalisationManager : IDisposable
     {
@@ -35,6 +37,8 @@
         private string m_strResourceDir = null;
         // Enum Dictionary
         private Dictionary<string, string> m_aclsEnumDictionary = new Dictionary<string, string>();
+        // Enumerator types whose display strings are loaded from the resources
+        private List<Type> m_aclsRegisteredEnumTypes = new List<Type>();
         #endregion
 
         #region Properties
@@ -210,6 +214,12 @@
                 Log.Instance().Info("Setting culture = {0}", strCulture);
                 m_clsCurrentCulture = new CultureInfo(strCulture);
                 bReturn = true;
+
+                // Refresh display strings of registered enumerators for the new culture
+                foreach (Type clsEnumType in m_aclsRegisteredEnumTypes)
+                {
+                    LoadEnumResources(clsEnumType);
+                }
 
                 if (LocaleChangedEvent != null)
                 {
@@ -273,7 +283,7 @@
         public string GetEnumToString(Enum eValue)
         {            
             // Create dictionary key                     
-            string strEnumKey = string.Format("{0}.{1}", eValue.GetType().FullName, eValue);
+            string strEnumKey = MakeEnumKey(eValue);
                                                             
             // Retrieve enumerator value
             string strValue;
@@ -333,7 +343,7 @@
         public void SetEnumDisplayString(Enum eSource, string strValue)
         {
             // Create dictionary key                     
-            string strEnumKey = string.Format("{0}.{1}", eSource.GetType().FullName, eSource);
+            string strEnumKey = MakeEnumKey(eSource);
 
             // Ensure string is not null
             strValue = strValue ?? string.Empty;
@@ -341,6 +351,81 @@
             // Set/Update key/display string pair
             m_aclsEnumDictionary[strEnumKey] = strValue;
         }
+
+        /// <summary>
+        /// Register an enumerator type whose display strings are held in the resources.
+        /// The display strings are loaded now and reloaded whenever the culture changes.
+        /// Resource names take the form [Namespace.EnumType].[EnumValue]
+        /// </summary>
+        /// <param name="clsEnumType">Enumerator type to register</param>
+        /// <returns>True if a display string was found for every value of the enumerator</returns>
+        public bool RegisterEnumResources(Type clsEnumType)
+        {
+            if (clsEnumType == null || !clsEnumType.IsEnum)
+            {
+                throw new ArgumentException("Type must be an enumerator", "clsEnumType");
+            }
+
+            if (!m_aclsRegisteredEnumTypes.Contains(clsEnumType))
+            {
+                m_aclsRegisteredEnumTypes.Add(clsEnumType);
+            }
+
+            return LoadEnumResources(clsEnumType);
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Create the dictionary key for an enumerator value
+        /// eg [Namespace.EnumType].[EnumValue]
+        /// </summary>
+        /// <param name="eValue">Enumerator value</param>
+        /// <returns>Dictionary key</returns>
+        private static string MakeEnumKey(Enum eValue)
+        {
+            return string.Format("{0}.{1}", eValue.GetType().FullName, eValue);
+        }
+
+        /// <summary>
+        /// Load the display strings of an enumerator from the resources for the current culture.
+        /// Values without a resource keep any display string already set.
+        /// </summary>
+        /// <param name="clsEnumType">Enumerator type to load</param>
+        /// <returns>True if a display string was found for every value of the enumerator</returns>
+        private bool LoadEnumResources(Type clsEnumType)
+        {
+            if (m_clsResourceManager == null)
+            {
+                return false;
+            }
+
+            bool bAllFound = true;
+            foreach (Enum eValue in Enum.GetValues(clsEnumType))
+            {
+                string strEnumKey = MakeEnumKey(eValue);
+                string strValue = null;
+                try
+                {
+                    strValue = m_clsResourceManager.GetString(strEnumKey, m_clsCurrentCulture);
+                }
+                catch (Exception clsException)
+                {
+                    Log.Instance().Err(clsException, "Failed to retrieve enumerator string {0}", strEnumKey);
+                }
+
+                if (strValue == null)
+                {
+                    bAllFound = false;
+                }
+                else
+                {
+                    m_aclsEnumDictionary[strEnumKey] = strValue;
+                }
+            }
+
+            return bAllFound;
+        }
         #endregion
     }
 
